A client starts collecting a host snapshot in two places: when it asks for the ledger and when the host announces a push. Both spell out the same reset of the collection state by hand, so a field added to one can easily be forgotten in the other. Both should share one reset with no change in behaviour.

Today `Request` and the push branch of `HandleMessage` each rebuild the collection state field by field. Both set `_awaiting` to true, zero `_attempts` and `_total`, clear `_chunks`, null `_hash`, assign `_nonce`, and restart `_deadline` and `_nextRequest` from `UnityEngine.Time.unscaledTime`. The only differences are the nonce (a fresh `NewNonce()` against the host's `pushNonce`) and whether `_silentSnapshot` is true. The two copies are written differently: one assignment per line in `Request`, several per line in the push branch. That makes it hard to see at a glance that they agree, and any new piece of per-snapshot state would have to be added in both.

I will move the shared reset into one private method that takes the nonce and the silent flag, and call it from both places. The method should cover exactly what both copies do today. I could also fold in the timer pair that `SendRequest` and chunk acceptance restart, but those places deliberately leave the nonce and chunks alone. Sharing them would mean a second helper and more places, for a different concern. `_autoRequested = true` stays in `Request`, because the push path never touched it.

Ordering matters only slightly. In `Request`, the manual "Asking the host..." message and `SendRequest()` must still run after the state is set. `SendRequest` bails out unless `_awaiting` is true and `_nonce` is non-empty, so the call stays after the helper. The comment about a fresh nonce defeating stale chunks moves to sit beside the call that passes `NewNonce()`.

Nothing a caller sees changes. Take a push with nonce "abc" at unscaled time 100. Before and after, it leaves `_awaiting` true, `_silentSnapshot` true, `_nonce` "abc", `_attempts` 0, `_deadline` 116 and `_nextRequest` 104. A manual request at time 0 ends with a fresh 12-character nonce, silent false, deadline 16, next retry 4, and `_attempts` 1 once `SendRequest` runs, exactly as now. A test can pin this down by checking that a push followed by matching chunks still adopts silently, and that a request after a push clears the silent flag.

@@ -154,19 +154,27 @@
 			return;
 		}
 		_autoRequested = true;
+		// A fresh nonce makes chunks from earlier requests or pushes fail the nonce check in
+		// HandleMessage.
+		BeginCollection(NewNonce(), false);
+		if (manual) _mod.LedgerMessage("Refresh", "Asking the host for its ledger...");
+		SendRequest();
+	}
+
+	/// <summary>
+	/// Starts collecting the snapshot named by nonce, dropping any partial one and restarting both timers.
+	/// </summary>
+	private void BeginCollection(string nonce, bool silent)
+	{
 		_awaiting = true;
-		_silentSnapshot = false;
+		_silentSnapshot = silent;
+		_nonce = nonce;
 		_attempts = 0;
 		_chunks.Clear();
 		_total = 0;
 		_hash = null;
-		// A fresh nonce makes chunks from earlier requests or pushes fail the nonce check in
-		// HandleMessage.
-		_nonce = NewNonce();
 		_deadline = UnityEngine.Time.unscaledTime + RequestTimeoutSeconds;
 		_nextRequest = UnityEngine.Time.unscaledTime + RequestRetrySeconds;
-		if (manual) _mod.LedgerMessage("Refresh", "Asking the host for its ledger...");
-		SendRequest();
 	}
 
 	private void SendRequest()
@@ -262,11 +270,7 @@
 			if (lobby.IsHost) return;
 			// A push starts a silent collection under the host's nonce. If its chunks stall, the
 			// timeout path in TickCore re-requests with that same nonce.
-			_awaiting = true; _silentSnapshot = true;
-			_nonce = pushNonce; _attempts = 0; _chunks.Clear();
-			_total = 0; _hash = null;
-			_deadline = UnityEngine.Time.unscaledTime + RequestTimeoutSeconds;
-			_nextRequest = UnityEngine.Time.unscaledTime + RequestRetrySeconds;
+			BeginCollection(pushNonce, true);
 			return;
 		}
 		if (LedgerSyncProtocol.TryParseRequest(message, out var reqNonce))
